Pressing Stop again, or having the timer request a stop, while an earlier stop is still waiting for a scan to finish starts a second stop sequence inside the first. It can raise the wait flag again after the scan has acknowledged it, leaving the application waiting indefinitely. A stop request that arrives during a stop should be ignored, and Stop must work normally again afterwards.

The slot 1 part of the stop code raises ScanWaitStopFlag[0] and then spins on Application.DoEvents until some other code sets it back to false. DoEvents dispatches whatever messages are pending, and that includes another click on the Stop button. The timer code also calls toolStripStopButton_Click directly, so a tick handled during the wait can get there too. Nothing at the entry of toolStripStopButton_Click notices that an earlier call is still on the stack, so the whole sequence begins again inside the first one.

What makes this more than a cosmetic problem is that ScanStartFlag[0] is cleared only after the handshake. Suppose slot 1 is scanning and Stop is clicked twice. The first call sets ScanWaitStopFlag[0] to true and pumps messages. If the scan acknowledges and sets it to false, and the second click is dispatched before the outer loop tests its condition again, the nested call still finds ScanStartFlag[0] true and sets ScanWaitStopFlag[0] back to true. The scan has already answered, so probably nobody clears it again, and both calls are stuck. With luckier timing the nested call gets through, but the outer one then repeats the same cleanup, and each run decides separately to show its confirmation message.

I want the check at the entry, not in the loop. Testing ScanWaitStopFlag[0] before raising it would not help, because in the bad ordering it is already false when the second request arrives. Clearing ScanStartFlag[0] before the wait would hide the slot from the nested call, but it would mark the slot idle while its scan is still winding down, which the present order deliberately avoids. Disabling the button would leave the timer's direct call uncovered. So the handler keeps its name and signature, a private StopSequenceRunning field records that a stop is under way, and the existing body becomes RunStopSequence. In the double-click case the first call finds the field false and sets it to true; the second finds true and returns without touching ScanWaitStopFlag[0], so the acknowledged false stands and the outer loop ends.

The field has to be reset in a finally block. If anything in the sequence throws, a field left at true would make every later Stop do nothing, which is worse than the fault being fixed. A plain Boolean is enough as long as all requests arrive on the UI thread, which is probably true of the timer as well. One visible difference is that an ignored request returns at once, before the slots have stopped, so whatever the timer does after its call should be checked for relying on a finished stop.

A test should hold ScanWaitStopFlag[0] up, issue a second stop from inside the message pump just after clearing the flag, and confirm that the outer call returns with the flag still false. It should also confirm that a later stop of a new scan runs in full, including after a sequence that ended in an exception.

@@ -19,8 +19,32 @@
     public partial class Form1
     {
         //=======================================================================================
+        // True while a stop sequence is under way, including the time it spends pumping messages.
+        private Boolean StopSequenceRunning = false;
+
         // 手動停止
         private void toolStripStopButton_Click(object sender, System.EventArgs e)
+        {
+            // The sequence pumps window messages while it waits, so another click or a timer tick
+            // can arrive here before it has ended. Such a request is ignored, because the stop it
+            // asks for is already in progress.
+            if (StopSequenceRunning) { return; }
+
+            StopSequenceRunning = true;
+            try
+            {
+                RunStopSequence();
+            }
+            finally
+            {
+                // Reset even after an exception; otherwise every later stop would be ignored.
+                StopSequenceRunning = false;
+            }
+        }
+
+        // The body of the stop handler. Call it only through toolStripStopButton_Click, which keeps
+        // it from being entered a second time while it is still waiting.
+        private void RunStopSequence()
         {
             // Set to true only when at least one slot was actually scanning and got stopped; it
             // decides whether the single confirmation message is shown at the end.
@@ -65,13 +89,16 @@
                     {
                         // Handshake: the flag is raised here and this loop spins until some other
                         // code sets it back to false. The handler depends on that other code
-                        // clearing it; until it does, control stays in this loop.
+                        // clearing it; until it does, control stays in this loop. The flag must
+                        // be raised only once per stop, since a scan that has already answered
+                        // may not clear it again.
                         Global.ScanWaitStopFlag[0] = true;
                         while (Global.ScanWaitStopFlag[0] == true)
                         {
                             // DoEvents processes pending window messages while the loop spins, so
                             // other UI-thread handlers can run in the meantime and the form keeps
-                            // repainting.
+                            // repainting. A further stop request dispatched here is ignored by
+                            // toolStripStopButton_Click.
                             System.Windows.Forms.Application.DoEvents();
                         }
                         // The scan, pause and trigger states are cleared only after the handshake
